Character names in CharacterInfo get stuck in whatever language is current the first time anything in the class is touched. Even a product-table lookup during purchase handling fixes them. After that, they only follow the language if someone remembers to call Init. This means a shop or chest screen can show names in the wrong language. It also means a plain product-id lookup depends on localization being ready. Names should always come back in the current language. The product table should not depend on localization at all. Calling Init should keep working.

Today the class has an explicit static constructor whose only job is to call Init. Init builds the 59-name array from ScriptLocalization and stores it in the public static field CharNames. The constructor runs before the first access to any static member, and ShopIDToPlayerPrefsKey is one of those members. So a lookup like ShopIDToPlayerPrefsKey[product.id] in the purchase code, or a pass over its Keys on the character selection scene, reads every character name in the language current at that instant. The class's own comment says as much.

From then on the names change only when someone calls Init. As far as I know, the options screen does that after a language change, and the localisation test does it too. Any other path leaves the old names in the array. That includes the language being applied after the product table was first touched, or the language changing somewhere other than the options screen. The shop, the bundle screen and the chest screen all index CharNames[id - 1] and would show those stale names.

Here is an example. Say the table is first touched while the current language is English, and then the language becomes French without Init being called. CharNames[0] still gives the English Adventurer name rather than "Aventurier", and CharNames[2] still gives the English Red_Hood name rather than "Chaperon rouge". With the change, the next read of CharNames notices the language is different, reads the names again, and returns "Aventurier" and "Chaperon rouge".

There is a second cost. A purely data-driven lookup from product id to character id drags the whole localization layer in. Every ScriptLocalization property goes through the localization manager, which probably initialises itself on first use. Purchase handling should not hinge on that being possible at the moment the product table is first read.

The cause is that the names are tied to class initialisation rather than to the place they are used. So I want to do two things: drop the static constructor, and make CharNames read the names when they are asked for. The dictionary keeps its field initializer. Without the explicit constructor, touching it only builds the dictionary and never calls into ScriptLocalization.

CharNames becomes a property over a private charNames array. A second private field, charNamesLanguage, remembers the language the array was read in. The getter calls Init when the array is null or when LocalizationManager.CurrentLanguage differs from charNamesLanguage, then returns the array. LocalizationManager lives in I2.Loc, which the file already imports, so no new using is needed.

Callers only ever index CharNames or take its Length. A property returning string[] compiles the same way for them, so every existing call site keeps working unchanged.

I keep a setter so the member stays assignable as the field was, in case some caller writes to it. Assigned names count as read in the current language, which keeps them until the language actually changes. Assigning null simply makes the next read fetch fresh names.

I considered a few other ways. One is to keep the static constructor and just tell more callers to call Init. That only moves the burden and still ties the product table to localization. Another is to hook a language-change event. But the class has no lifetime to unsubscribe from, and it would still need the first read to happen somewhere. A third is to compare languages on every read. That costs one string comparison per access, which is nothing next to the UI work around these reads. It also covers every way the language can change, not just the options screen.

Init stays public and keeps its behaviour: it reads all names at once and swaps in a new array. The options screen and the tests keep calling it, and their expectations still hold. After Init, charNamesLanguage equals the current language, so the following reads of CharNames return that same array without reading again. In the localisation test, Init followed by Length being 59, "Aventurier" at index 0, "Singe doré" at 1, "Chaperon rouge" at 2 and "Bûcheron" at 58 comes out exactly as today. The German check in the shop test now holds even if nobody calls Init after switching to German, because the read itself notices the switch.

I record the language after the names are built, not before. Reading the first ScriptLocalization property may itself make the localization manager settle its language. Taking CurrentLanguage afterwards keeps the recorded value matched to the language the names were really read in. Otherwise the very next read might build the array a second time.

The comment in Init about swapping the reference stays true: code that held on to an old array still sees the old language. What changes is that anyone going back through CharNames gets current names. I extend that comment to say so. The id-order rule and the note about ids 56 to 59 coming from ScriptLocalization rather than its Characters group stay as they are, because the array literal is untouched apart from its target. The file header comment describes the static constructor, and Init's summary the need to call Init after a language change. I update them so they no longer claim either.

A few edge cases. If CurrentLanguage is null or empty before any language is set, the first read still builds the names, because charNames is null. Later reads stay put until the value changes. Comparing strings with != compares values, so a language string that is equal but not the same object does not cause a re-read. A caller that indexes out of range still gets the same IndexOutOfRangeException as before, since the array itself is unchanged.

Tests should pin down a few things. Touching ShopIDToPlayerPrefsKey alone must not read names. After switching from one language to another, CharNames[0] must follow without an explicit Init, going for example from "Abenteurer" to "Aventurier". Two reads without a language change must return the same array instance. And Init must still produce 59 entries, with "Bûcheron" at index 58 in French.

@@ -2,8 +2,9 @@
  * Holds two static lookups for characters: a table from store product id to character id, kept as
  * the suffix string, and CharNames, the localized names with character id at index id - 1. The two
  * connect through that id: "Character3" maps to "3", so its name is CharNames[2], Red_Hood's;
- * "GoldenMonkey" maps to "2", so CharNames[1]. Any first use of the class runs the static
- * constructor, which fills CharNames. Init replaces the names later.
+ * "GoldenMonkey" maps to "2", so CharNames[1]. The product table needs no localization; the
+ * names are read on the first read of CharNames and again whenever the current language differs
+ * from the one they were read in. Init reads them at once.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -78,30 +79,45 @@
 		{ "Character59", "59" },
 	};
 
-	/// <summary>
-	/// Character names in the current language; CharNames[id - 1] is character id's name.
-	/// </summary>
-	public static string[] CharNames;
+	private static string[] charNames;
+
+	// Language the names in charNames were read in.
+	private static string charNamesLanguage;
 
 	/// <summary>
-	/// Runs before the first access to any static member, the product table included, so the names
-	/// are read in whichever language is current at that moment.
+	/// Character names in the current language; CharNames[id - 1] is character id's name. Reading
+	/// it reads the names again when the current language is not the one they were read in, so
+	/// touching the product table no longer fixes them in the language current at that moment.
 	/// </summary>
-	static CharacterInfo()
+	public static string[] CharNames
 	{
-		Init();
+		get
+		{
+			if (charNames == null || charNamesLanguage != LocalizationManager.CurrentLanguage)
+			{
+				Init();
+			}
+			return charNames;
+		}
+		set
+		{
+			// Names set from outside count as read in the current language.
+			charNames = value;
+			charNamesLanguage = LocalizationManager.CurrentLanguage;
+		}
 	}
 
 	/// <summary>
-	/// Reads the names again, after a language change.
+	/// Reads the names at once in the current language. CharNames also does this by itself when
+	/// the language has changed, so calling this after a language change is no longer required.
 	/// </summary>
 	public static void Init()
 	{
 		// Each call builds a new array of 59 names and swaps the reference, so code that kept the
-		// old array still sees the old language. Ids 56 to 59 come straight from
-		// ScriptLocalization, not its Characters group. The entries must stay in id order, since
-		// the index is id - 1.
-		CharNames = new string[]
+		// old array still sees the old language; reading CharNames anew gets the current one. Ids
+		// 56 to 59 come straight from ScriptLocalization, not its Characters group. The entries
+		// must stay in id order, since the index is id - 1.
+		charNames = new string[]
 		{
 			ScriptLocalization.Characters.Adventurer,
 			ScriptLocalization.Characters.Golden_Monkey,
@@ -163,5 +179,8 @@
 			ScriptLocalization.Ghost,
 			ScriptLocalization.Lumberjack,
 		};
+
+		// Taken after the names, since reading them may first settle the language.
+		charNamesLanguage = LocalizationManager.CurrentLanguage;
 	}
 }
